The icon editor's summary list is rebuilt one row at a time. Every time it is reloaded, each render size is added on its own, so the list redraws once per row. Deleting picked sizes works the same way: each row is found by a search and removed on its own. When no single icon is selected, an already empty list is still cleared again.

Renaming also searches the file's models for the icon before it checks whether the new label is empty.

I want these paths to touch the list controls and the model lookup as little as possible, with exactly the same results as today.

The icon editor has three small paths that run often: the summary reload, the summary's delete item, and the label-edit handler. Each one does more work per call than its result needs. None of them is wrong today. They are just wasteful with the list controls and with the model lookup, and those are the parts that cost something.

Today `LoadIconSummaryListView` starts by clearing `IconSummaryListView`. It then returns if the icon list does not have exactly one selected item, or if `VectorIconHelper.IconRenderSizes` is null. Otherwise it loops over the sizes and calls `Items.Add` once per size, and each row is a fresh `ListViewItem` of five strings. Drawing is never suspended around that loop, so each `Add` can invalidate and repaint the control. When the selection moves from one icon to another, the list is cleared and refilled row by row. The reload probably runs on every selection change, and a multi-select probably raises it once per changed item, so for the "not exactly one" case the same empty list gets cleared again and again.

The fix for the reload is to build all the rows into an array first. Then, inside one `BeginUpdate`/`EndUpdate` pair, the list is cleared and the array goes in with a single `AddRange`, so the summary repaints once. `EndUpdate` sits in a finally block so that an exception can never leave the control frozen. I considered wrapping only the existing `Add` loop in `BeginUpdate`. But `AddRange` also lets the control take the rows as one batch instead of growing its collection per call, and building the array costs nothing extra.

For the early return when the selection count is not 1, I keep the result (an empty summary) but clear only when `Items.Count` is not already 0. The null-sizes case needs no separate branch any more. The row array simply gets length 0, so the clear-and-add block leaves the list empty, which is what the old code produced by clearing first and returning. One difference in ordering: `IconRenderSizes` is now read before the clear rather than after it. It is read-only data about sizes, so I see no way this can matter.

Here is an example with one icon named "arrow" selected and, say, three render sizes of 16, 24 and 32 pixels. Today the list is cleared, then three separate `Add` calls each cause their own redraw. After the change, the rows ("arrow", "16", "16", "0", "32"), ("arrow", "24", "24", "1", "32") and ("arrow", "32", "32", "2", "32") are built first and shown in one redraw. The index column still comes from `i` and the depth column is still the literal "32", so the contents and order are identical. With two icons selected, today the list is cleared even when it is already empty. Afterwards, an empty list is left alone and a filled one is cleared once.

The delete branch of `ToolStripMenuItemClick` loops over `IconSummaryListView.SelectedItems` and calls `Items.Remove(item)` for each one. `Remove` has to find the item's position before it can delete it, so removing k rows from n costs a search for each of them. Each removal also repaints, since nothing suspends drawing.

I replace this with removal by index. The selected indices are copied into an int array before anything changes, because removing rows changes the selection under us. The array is sorted, and rows are removed with `RemoveAt` from the highest index down to the lowest. Going backwards means each removal leaves the indices still to be processed pointing at the same rows. The whole loop runs inside `BeginUpdate`/`EndUpdate`, again with a finally.

I sort even though selected indices normally come back ascending. It is cheap, and it keeps the backward walk correct without relying on the order the collection happens to report. The copy uses `SelectedIndices.CopyTo` into an array of the collection's `Count`. `Array` comes from `System`, which the file already imports.

As an example, suppose the summary holds rows 0 to 4 and rows 1 and 3 are picked. Today, row 1's item is looked up and removed, then row 3's item is looked up and removed, with a repaint after each. After the change the snapshot is {1, 3}. Row 3 goes first, then row 1, and there is one repaint at the end. The surviving rows are the former 0, 2 and 4 in their original order, the same as before. When nothing is selected the array is empty, the loop does nothing, and the branch still returns before the export logic, as it does now. The icon's model is still untouched, as the comment above says.

In `IconListViewAfterLabelEdit`, the entry's tag is read and `IconModel(entry.name)` runs before anything else. That lookup goes through the active model, its file and a search of the file's models by name. Only after it does the combined condition test `string.IsNullOrEmpty(e.Label)`. A null label is the common case, because an edit that ends with no change reports it, so every such edit pays for a model search whose result is thrown away.

I split the condition. The null-or-empty label check now comes first and cancels at once. The tag read and `IconModel` lookup follow, and then `null == model || ModelExistsInActiveFile(e.Label)` cancels as before. The outcome matches the old single condition in every case. A null or empty label cancels, exactly as it did whatever the entry was. A missing entry or model cancels. A name that already exists cancels. `ModelExistsInActiveFile` is still reached only when a model was found, because the old `||` chain short-circuited at `null == model` in the same way. The rename itself, with the model renamed before `entry.name`, is unchanged. I update the comment to say the label tests come first because they are free, and I keep its list of the four cancel cases.

I considered reading the active file once in the delete loop of `HandleDeleteToolStripButtonClick` and reusing it for every lookup. Sharing that call across iterations is a different kind of change, so I leave it out. The rest of that method already rebuilds the list only once.

Nothing here changes a public name or signature. The constructor, the calls to `LoadIconSummaryListView`, and the direct call to `HandleDeleteToolStripButtonClick` with the list view as sender all keep working as before.

A test should check several things. With one selected icon, the summary holds one row per entry of `IconRenderSizes`, in order, with the index and "32" columns as today. With zero or two selected icons, it is empty. Deleting a non-contiguous set of summary rows, such as 1 and 3 of 5, leaves exactly the others in their original order. Deleting with nothing picked changes nothing. Finally, a label edit with a null label, an empty label, or the name of an existing model is cancelled and leaves the entry's name as it was.

@@ -29,12 +29,18 @@
         // Renames the icon's model; a taken or empty name is refused.
         private unsafe void IconListViewAfterLabelEdit (object sender, LabelEditEventArgs e)
         {
+            // The edit is cancelled and the old text kept in four cases: a null label (the edit
+            // ended with no change), an empty label, a name another model already has, or an entry
+            // with no model. The label tests come first, since they cost nothing, so the file's
+            // models are searched only for a label that could become a name.
+            if (string.IsNullOrEmpty (e.Label))
+            {
+                e.CancelEdit = true;
+                return;
+            }
             IconListEntryData entry = IconListView.Items[e.Item].Tag as IconListEntryData;
             Bentley.Ustn.DgnModelRef* model = (null == entry) ? null : IconModel (entry.name);
-            // The edit is cancelled and the old text kept in four cases: a null label (the edit
-            // ended with no change), an empty label, a name another model already has, or an entry
-            // with no model.
-            if (null == model || string.IsNullOrEmpty (e.Label) || VectorIconHelper.ModelExistsInActiveFile (e.Label))
+            if (null == model || VectorIconHelper.ModelExistsInActiveFile (e.Label))
             {
                 e.CancelEdit = true;
                 return;
@@ -52,8 +58,22 @@
             // model untouched.
             if (sender == DeleteToolStripMenuItem)
             {
-                foreach (ListViewItem item in IconSummaryListView.SelectedItems)
-                    IconSummaryListView.Items.Remove (item);
+                // Rows go by index from the last picked one back to the first, so each removal
+                // leaves the indices still to come valid and no row has to be searched for. The
+                // list is redrawn once, after the last removal, rather than after each row.
+                int[] picked = new int[IconSummaryListView.SelectedIndices.Count];
+                IconSummaryListView.SelectedIndices.CopyTo (picked, 0);
+                Array.Sort (picked);
+                IconSummaryListView.BeginUpdate ();
+                try
+                {
+                    for (int i = picked.Length - 1; i >= 0; i--)
+                        IconSummaryListView.Items.RemoveAt (picked[i]);
+                }
+                finally
+                {
+                    IconSummaryListView.EndUpdate ();
+                }
                 return;
             }
             if (null == SelectedPictureBox.Image)
@@ -122,19 +142,33 @@
         // The sizes the selected icon is drawn in (name, width, height, index, colour depth).
         private void LoadIconSummaryListView ()
         {
-            // The list is cleared first, so no selection or several selected icons leave the
-            // summary empty.
-            IconSummaryListView.Items.Clear ();
+            // No selection or several selected icons leave the summary empty; a list that is
+            // already empty is left as it is rather than cleared and repainted again.
             if (1 != IconListView.SelectedItems.Count)
+            {
+                if (0 != IconSummaryListView.Items.Count)
+                    IconSummaryListView.Items.Clear ();
                 return;
+            }
             string iconName = IconListView.SelectedItems[0].Text;
             IconSizeInfo[] sizes = VectorIconHelper.IconRenderSizes;
-            if (null == sizes)
-                return;
-            // One row per render size. The index column is the size's position in IconRenderSizes,
-            // and the colour depth column is always 32.
-            for (int i = 0; i < sizes.Length; i++)
-                IconSummaryListView.Items.Add (new ListViewItem (new string[] { iconName, sizes[i].Width.ToString (), sizes[i].Height.ToString (), i.ToString (), "32" }));
+            // One row per render size, and none when there are no sizes. The index column is the
+            // size's position in IconRenderSizes, and the colour depth column is always 32. The
+            // rows are built first and put in with one call while drawing is held, so the list
+            // repaints once for the whole summary instead of once per row.
+            ListViewItem[] rows = new ListViewItem[(null == sizes) ? 0 : sizes.Length];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = new ListViewItem (new string[] { iconName, sizes[i].Width.ToString (), sizes[i].Height.ToString (), i.ToString (), "32" });
+            IconSummaryListView.BeginUpdate ();
+            try
+            {
+                IconSummaryListView.Items.Clear ();
+                IconSummaryListView.Items.AddRange (rows);
+            }
+            finally
+            {
+                IconSummaryListView.EndUpdate ();
+            }
         }
     }
 }
